Most helpers in the Utility tests are checked with a single input, or only at the two extremes. Encryption is tried on one short connection text, error messages with every argument or none, and text quoting with one apostrophe. Only the unknown field-type letter is checked for validity, and only one unrecognised filter label is converted back. A helper that works for those inputs and fails for their neighbours goes unnoticed. Please widen the cases for each helper to cover ordinary variations, keeping every existing check, so that a regression in everyday use shows up.

The tests here describe the helpers well in their comments, but the inputs behind them are thin. The round trip uses one text, the message test passes both of its arguments, quoting sees a single apostrophe, and only the letter X is asked for its validity. Each of these can pass while the rule in the comment next to it is broken for the next input along. So the need is more inputs per rule, not new rules.

For the round trip, the present case encrypts "Server=srv\gis;Pwd=a1" and expects it back. That is one length. Encryption code tends to go wrong on length: a very short text, a text that exactly fills a block, or one that runs over several. I turn the case into a theory and keep the original text as its first input. To that I add "a", the sixteen-character "Database=AZI0001" and a longer connection text. I don't know here which block size the helper works with, so sixteen is simply a common size worth having. All the inputs are plain ASCII, since nothing in these lines promises more than that.

The flag stays false in both calls. I could also try true, but the comment only says that both calls pass the same false flag, not what the other value does. An expectation for true would be a guess about behaviour that these tests don't describe.

The message test fills @1 with "fnNome" and @2 with "AZI01". The comment says arguments go in the order given, but with all of them supplied, it never shows what happens halfway. With only "fnNome" I expect "Attenzione la funzione : 'fnNome' non è stata trivata nel db Azienda: '@2'". That combines the two documented rules: supplied arguments are filled in, and a missing one leaves its placeholder. I compare the whole sentence, because looking only for "@2" would miss the name never being filled in. The wording "trivata" is what the helper returns today, so I repeat it as it stands.

The missing-argument check only asks that the text contains "@1". On its own, that is also satisfied by a message whose placeholder is never filled. I pair it with the same code given the folder "C:\Sorgenti", and require the folder to appear and "@1" to be gone. I don't pin the full sentence for this code, since its wording isn't spelled out in the neighbouring checks and the placeholder is what matters.

For the SQL literals, the D case uses 5 March 2024, where both day and month are below ten. I add 31 December, which must give CONVERT(DATETIME, '2024-12-31'). It needs no zero padding, and its day can't be taken for a month. I build the string with ToString() as the present check does, so the input still follows the culture of the machine. Switching cultures inside the test would raise a separate question about how the helper parses dates, so I leave that alone.

For A, the present input is l'ora, giving 'l''ora'. A helper that doubled only the first apostrophe would pass that check. With dell'aria e dell'acqua the expected literal is 'dell''aria e dell''acqua', and such a helper would fail on the second word. I also add plain ora, which must become 'ora', so quoting is shown to happen when there is nothing to double. These fit in the existing test, next to the rule they sharpen, and don't need a method of their own.

The validity question is only asked with X, where the answer is false. An IsTipoValido that always returned false would satisfy that, although callers are meant to rely on it before they use a type. The section comment names the letters A, N, D and V, so a theory over these four asks for a true answer and for a type that isn't null. I check both in one place because they have to agree: a letter called valid that yields null would defeat the purpose of asking first. I leave lower-case letters out, as nothing here says how they are treated.

The unknown-label test uses only "Contiene", and its point is that capitals matter. I keep it as the first input and add "Nullo" and "Da", capitalised forms of labels that the operator test translates, plus "xyz", which resembles no label at all. All four should come back as "Nessuno". The opposite direction is missing too, because a conversion that always answered "Nessuno" would pass. I therefore check that "non contiene", "nullo" and "da" don't end up there. I stop at "not Nessuno" and don't demand the identical label back, because two labels may well share one operator and that exactness is not stated.

No present expectation is weakened: the two tests that become theories keep their names and their original inputs, and the others only gain checks. The attributes come from the Xunit namespace the tests already use, so no import is needed. The partially filled message and the extra capitalised labels follow from the rules in the comments and still have to be confirmed against the helpers. If one of them fails, I would look at the helper before touching the expectation.

@@ -12,18 +12,22 @@
     public class UtilityTests
     {
         // U1: the connection file and passwords go through Crypta/Decrypt and must come back unchanged.
-        [Fact]
-        public void Crypta_Decrypt_RestituisceIlTestoOriginale()
+        [Theory]
+        [InlineData("Server=srv\\gis;Pwd=a1")]
+        [InlineData("a")]
+        [InlineData("Database=AZI0001")]
+        [InlineData("Data Source=srv\\gis;Initial Catalog=AZI01;Integrated Security=True;Connect Timeout=30")]
+        public void Crypta_Decrypt_RestituisceIlTestoOriginale(string testo)
         {
             string criptato;
             // Both calls pass the same false flag. The test only requires that the encrypted text
-            // differs from the input and decrypts back exactly.
-            Assert.True(ClsCrypt.Crypta("Server=srv\\gis;Pwd=a1", out criptato, false));
-            Assert.NotEqual("Server=srv\\gis;Pwd=a1", criptato);
+            // differs from the input and decrypts back exactly, whatever the length.
+            Assert.True(ClsCrypt.Crypta(testo, out criptato, false));
+            Assert.NotEqual(testo, criptato);
 
             string decriptato;
             Assert.True(ClsCrypt.Decrypt(criptato, out decriptato, false));
-            Assert.Equal("Server=srv\\gis;Pwd=a1", decriptato);
+            Assert.Equal(testo, decriptato);
         }
 
         [Fact]
@@ -45,11 +49,28 @@
         }
 
         [Fact]
+        public void GetErrorDescription_ParametriParziali_SostituisceSoloQuelliPassati()
+        {
+            // Only @1 has a value: it is filled, and @2 stays in the text.
+            string testo = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.NomeFascicolo_FunzioneNonTrovata, "fnNome");
+            Assert.Equal("Attenzione la funzione : 'fnNome' non è stata trivata nel db Azienda: '@2'", testo);
+        }
+
+        [Fact]
         public void GetErrorDescription_ParametroMancante_RestaIlSegnaposto()
         {
             // With no arguments the placeholder stays in the text instead of raising an error.
             string testo = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.CartellaSorgentiInesistente);
             Assert.Contains("@1", testo);
+        }
+
+        [Fact]
+        public void GetErrorDescription_ParametroPresente_SostituisceIlSegnaposto()
+        {
+            // The same code with its argument: the value appears and the placeholder is gone.
+            string testo = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.CartellaSorgentiInesistente, "C:\\Sorgenti");
+            Assert.Contains("C:\\Sorgenti", testo);
+            Assert.DoesNotContain("@1", testo);
         }
 
         // U4: the field-type letters A/N/D/V.
@@ -62,6 +83,11 @@
             Assert.Equal("CONVERT(DATETIME, '2024-03-05')", data.GetFormatoParametroByOperatore(new DateTime(2024, 3, 5).ToString()));
             Assert.Equal("'l''ora'", Tipo.GetTipoGenericByLettera("A").GetFormatoParametroByOperatore("l'ora"));
             Assert.Equal(Tipo.TipoOperatore.TipoVirgolaMobile, Tipo.GetTipoOperatoreByLettera("V"));
+
+            // Day 31 cannot be taken for a month, and every apostrophe is doubled, not just the first.
+            Assert.Equal("CONVERT(DATETIME, '2024-12-31')", data.GetFormatoParametroByOperatore(new DateTime(2024, 12, 31).ToString()));
+            Assert.Equal("'dell''aria e dell''acqua'", Tipo.GetTipoGenericByLettera("A").GetFormatoParametroByOperatore("dell'aria e dell'acqua"));
+            Assert.Equal("'ora'", Tipo.GetTipoGenericByLettera("A").GetFormatoParametroByOperatore("ora"));
         }
 
         [Fact]
@@ -71,6 +97,18 @@
             // IsTipoValido first.
             Assert.Null(Tipo.GetTipoGenericByLettera("X"));
             Assert.False(Tipo.IsTipoValido("X"));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("N")]
+        [InlineData("D")]
+        [InlineData("V")]
+        public void GetTipoGenericByLettera_LetteraConosciuta_RestituisceIlTipo(string lettera)
+        {
+            // A letter reported as valid must also give a type.
+            Assert.True(Tipo.IsTipoValido(lettera));
+            Assert.NotNull(Tipo.GetTipoGenericByLettera(lettera));
         }
 
         // U5: the filter labels shown to the user become SQL operators.
@@ -85,12 +123,25 @@
             Assert.Equal("<>", ClsOperatoreFiltro.GetOperatoreSql("<>"));
         }
 
-        [Fact]
-        public void GetOperatore_EtichettaSconosciuta_DiventaNessuno()
+        [Theory]
+        [InlineData("Contiene")]
+        [InlineData("Nullo")]
+        [InlineData("Da")]
+        [InlineData("xyz")]
+        public void GetOperatore_EtichettaSconosciuta_DiventaNessuno(string etichetta)
         {
-            // The capitalised "Contiene" is expected to be unknown, so converting back gives the
-            // label "Nessuno".
-            Assert.Equal("Nessuno", ClsOperatoreFiltro.GetOperatore(ClsOperatoreFiltro.GetOperatore("Contiene")));
+            // Capitalised labels such as "Contiene" are expected to be unknown, so converting back
+            // gives the label "Nessuno".
+            Assert.Equal("Nessuno", ClsOperatoreFiltro.GetOperatore(ClsOperatoreFiltro.GetOperatore(etichetta)));
+        }
+
+        [Theory]
+        [InlineData("non contiene")]
+        [InlineData("nullo")]
+        [InlineData("da")]
+        public void GetOperatore_EtichettaConosciuta_NonDiventaNessuno(string etichetta)
+        {
+            Assert.NotEqual("Nessuno", ClsOperatoreFiltro.GetOperatore(ClsOperatoreFiltro.GetOperatore(etichetta)));
         }
     }
 }
